A version record can tell when its data expires and when it was last updated, but not how current that data is. Callers have to compare the dates themselves, and a record without an expiry date then looks long expired, because the missing date reads as year 1. We want the record to give, for a moment the caller supplies in local or UTC time, the validity left, the age since the last update, and a status: unknown, current, expiring soon within a caller-chosen notice period (negative ones refused), or expired from the expiry instant onwards. Missing dates must stay distinguishable. Existing properties keep their values.

The two date properties hand out a DateTime and leave everything else to whoever reads it. DataExpiryDate takes a 64-bit count of seconds, returns the default DateTime when that count is zero, and otherwise adds the seconds to 1970-01-01 UTC. LastUpdateDate does exactly the same with its own native count. Nothing next to them answers the question those dates exist for, which is whether the data can still be relied on.

The awkward part is the zero case. The comment in DataExpiryDate says that zero stands for "no date" and becomes 0001-01-01 with kind Unspecified. That is a documented convention, but it is a poor value to do arithmetic with. A caller who writes the obvious comparison, expiry earlier than now, gets true for a record that has no expiry date at all. The record says "I do not know" and the caller hears "expired for two thousand years".

The second trap is the kind. Any real date comes back as UTC, while DateTime comparison and subtraction in .NET look only at the ticks and ignore the kind. A caller who compares DataExpiryDate with DateTime.Now is therefore off by the local offset, with no warning from the compiler or at run time.

Take a record whose native expiry is 1735689600, which is 2025-01-01 00:00:00 UTC, and a machine two hours ahead of UTC whose clock shows 01:00 on 1 January 2025. In UTC that moment is 23:00 on 31 December, so an hour is left. Today a direct comparison sees 01:00 against 00:00 and concludes that the data has expired. With the new GetRemainingDataValidity the local moment is converted first and the answer is one hour, so GetDataStatus gives ExpiringSoon for a notice of ten days.

Now take a record whose expiry count is 0. DataExpiryDate gives 0001-01-01 today and has to go on doing so, since callers may already test for that value. GetRemainingDataValidity returns null for it and GetDataStatus returns Unknown, whatever moment and valid notice period are passed. The missing date no longer passes for a very old one.

I considered changing DataExpiryDate and LastUpdateDate to nullable types, which would express the absence directly. That would break any code that assigns them to a plain DateTime, and it would still leave every caller to do the UTC conversion alone. Adding members beside the properties costs existing code nothing. Records are wrapped by the list class and by the database info service through the constructor taking a pointer, and that constructor is not involved here.

The moment is a parameter rather than a hidden read of the clock. It lets a caller ask about a date other than today, for instance the day a document was produced, and it makes the result repeatable. I pass it through ToUniversalTime, so a UTC value goes through untouched, a local one is shifted, and one of kind Unspecified is taken as local, which is the usual .NET convention. The summaries say so, because a caller who builds a DateTime by hand gets an Unspecified one without thinking about it.

For the status I want four outcomes and no more: Unknown, Current, ExpiringSoon and Expired. A bare boolean would have to force the missing date into true or false, which is the very mistake I am trying to remove. The enum is nested in Versions because it describes this record only, and nesting keeps its name clear of whatever else lives in the namespace. Unknown comes first so that an unset variable of that type does not claim the data is fine.

The boundaries need to be settled rather than left to chance. The native value is a count of seconds, so I read it as an instant: the data is expired as soon as the remaining time is zero or less. ExpiringSoon covers a positive remainder up to and including the notice period. If the native side means "valid through the end of that day" this would be too strict for a midnight value, but nothing in the conversion suggests it, so that reading probably does not apply and is worth checking with whoever fills the record.

The length of the notice period is the caller's decision. I see no figure in these lines that would justify a built-in default, and a made-up one would soon be mistaken for a rule. A period of zero is legitimate and simply means ExpiringSoon never occurs, since a positive remainder cannot be at or below zero. A negative one makes no sense, so it raises ArgumentOutOfRangeException before the native value is read.

GetDataAge is the counterpart for LastUpdateDate and shares the same trap: subtracting the default date from today gives an age of some two thousand years. It returns null when there is no update date. If the moment lies before the update the age is negative, and I leave it that way, because clamping to zero would hide a wrong clock or a moment chosen in the past. The remaining validity goes negative for the same reason, and there it also says how long ago the data expired.

The conversion from seconds already stands twice, and the new members need it twice more, so it moves into one private function, FromEpochSeconds, that returns null for zero. The two properties call it and finish with GetValueOrDefault, which for a null DateTime gives precisely the default DateTime they return now. For any other count the sum is the same epoch plus the same TimeSpan, so 86400 still gives 1970-01-02 in UTC and negative counts still land before 1970. A count too large for a DateTime still throws, in the properties as before and in the new members alike.

Each new member reads the native value once per call and works on that single result, so the null check and the subtraction cannot disagree. GetDataStatus builds on GetRemainingDataValidity instead of fetching the date itself, which leaves one place where the moment is turned into UTC for expiry. The comment at the top gains a sentence on these members, since it is where a reader learns what the record offers.

Tests should pin the boundaries first. With the expiry at 2025-01-01 UTC, a UTC moment of 2024-12-22 leaves ten days: a ten-day notice gives ExpiringSoon, a five-day notice gives Current, and the expiry instant itself gives Expired. A zero count must give null, Unknown and an unchanged default DateTime, and a local moment must give the same answer as its UTC equivalent. Since the counts come from dorroro.dll, such tests probably need a native record with known dates, or a stand-in library exporting the same functions.

@@ -4,12 +4,28 @@
  * Every getter calls into native code on each read, so nothing is cached and the pointer must
  * still be valid. The record is released by Dispose, which also zeroes the pointer, or otherwise
  * by the finalizer.
+ * GetRemainingDataValidity, GetDataStatus and GetDataAge weigh the two dates against a moment
+ * given by the caller, and keep a missing date apart from a very old one.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace DorroRo.Domain {
     public class Versions : DalverexBean {
+        /// <summary>
+        /// How the data of a version record stands at a given moment.
+        /// </summary>
+        public enum DataStatus {
+            /// <summary>The record carries no expiry date.</summary>
+            Unknown,
+            /// <summary>The expiry date lies beyond the notice period.</summary>
+            Current,
+            /// <summary>The expiry date is still ahead, but within the notice period.</summary>
+            ExpiringSoon,
+            /// <summary>The expiry date has been reached or passed.</summary>
+            Expired
+        }
+
         [DllImport("dorroro.dll")]
         internal static extern IntPtr Versions_getCEMarkingLabel(IntPtr instance);
         [DllImport("dorroro.dll")]
@@ -38,6 +54,8 @@
         internal static extern IntPtr Versions_getDalverexSecurisationVersion(IntPtr instance);
         [DllImport("dorroro.dll")]
         internal static extern void Versions_release(IntPtr list);
+
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         internal Versions(IntPtr pointer) : base(pointer) {
             // NOP
@@ -67,16 +85,39 @@
 
         public DateTime DataExpiryDate {
             get {
-                // Seconds since 1970-01-01 UTC, as a 64-bit value.
-                Int64 timestamp = Versions_getDataExpiryDate(_pointer);
-                // Zero stands for "no date" and maps to the default DateTime (0001-01-01, kind
-                // Unspecified), not to the epoch itself.
-                if(timestamp == 0)
-                    return new DateTime();
-                // Example: 86400 gives 1970-01-02 00:00:00 with kind Utc, and negative values give
-                // dates before 1970.
-                return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc) + TimeSpan.FromSeconds(timestamp);
-            }
+                // A missing date maps to the default DateTime (0001-01-01, kind Unspecified), not
+                // to the epoch itself.
+                return FromEpochSeconds(Versions_getDataExpiryDate(_pointer)).GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Time left at the given moment before the data expires: zero or negative once the expiry
+        /// date is reached, null when the record carries no expiry date. A moment that is not of
+        /// kind Utc is taken as local time.
+        /// </summary>
+        public TimeSpan? GetRemainingDataValidity(DateTime moment) {
+            DateTime? expiry = FromEpochSeconds(Versions_getDataExpiryDate(_pointer));
+            if(expiry == null)
+                return null;
+            return expiry.Value - moment.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Status of the data at the given moment. The data counts as expiring soon when the time
+        /// left does not exceed the notice period, which must not be negative.
+        /// </summary>
+        public DataStatus GetDataStatus(DateTime moment, TimeSpan notice) {
+            if(notice < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("notice", "The notice period must not be negative.");
+            TimeSpan? remaining = GetRemainingDataValidity(moment);
+            if(remaining == null)
+                return DataStatus.Unknown;
+            if(remaining.Value <= TimeSpan.Zero)
+                return DataStatus.Expired;
+            if(remaining.Value <= notice)
+                return DataStatus.ExpiringSoon;
+            return DataStatus.Current;
         }
 
         public string DatabaseVersion {
@@ -101,11 +142,20 @@
             get {
                 // Uses the same conversion as DataExpiryDate: 0 gives the default DateTime, and
                 // any other value is read as epoch seconds in UTC.
-                Int64 timestamp = Versions_getLastUpdateDate(_pointer);
-                if(timestamp == 0)
-                    return new DateTime();
-                return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc) + TimeSpan.FromSeconds(timestamp);
-            }
+                return FromEpochSeconds(Versions_getLastUpdateDate(_pointer)).GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Time elapsed at the given moment since the last update: negative when the moment comes
+        /// before the update, null when the record carries no update date. A moment that is not of
+        /// kind Utc is taken as local time.
+        /// </summary>
+        public TimeSpan? GetDataAge(DateTime moment) {
+            DateTime? lastUpdate = FromEpochSeconds(Versions_getLastUpdateDate(_pointer));
+            if(lastUpdate == null)
+                return null;
+            return moment.ToUniversalTime() - lastUpdate.Value;
         }
 
         public string PackagingType {
@@ -148,6 +198,18 @@
             get {
                 return Marshal.PtrToStringAnsi(Versions_getDalverexSecurisationVersion(_pointer));
             }
+        }
+
+        /// <summary>
+        /// Converts a native count of seconds since 1970-01-01 UTC. Zero stands for "no date" and
+        /// yields null.
+        /// </summary>
+        private static DateTime? FromEpochSeconds(Int64 timestamp) {
+            if(timestamp == 0)
+                return null;
+            // Example: 86400 gives 1970-01-02 00:00:00 with kind Utc, and negative values give
+            // dates before 1970.
+            return Epoch + TimeSpan.FromSeconds(timestamp);
         }
     }
 }
